When the generic async state machine wrapper ends up in a state that is not of its declared state type, reading CurrentState fails with the runtime's bare cast error. That message does not say which machine failed or which state descriptor it was in, and the wrapper drops the identifier given to its constructor, so there is nothing to match against that machine's log output. The failure should name the machine, the expected and actual state types, and the current descriptor. The machine's identifier should also be readable as Name. Valid reads, including reads before Start, must behave exactly as today.

The wrapper does one real thing of its own: it turns the untyped state of the inner AsyncStateMachine into T. All other members pass straight through. That conversion is a bare `(T) stateMachine.CurrentState`. When the inner machine holds a state object that is not a T, the caller gets the runtime's default InvalidCastException, which names only the two CLR types. Several machines run side by side, and the tests already create one called "generic" next to others. With only the default message there is no way to tell which machine broke or which descriptor it had reached.

Can the cast fail at all? SetInitialState and SetOnExceptionState both constrain TState to T, so the states set through this wrapper are typed. The transitions the inner machine follows after that are probably declared on the descriptors themselves, and nothing here checks them against T. A transition to a descriptor of some other IState type would pass every compile-time check and only fail here, at runtime, when CurrentState is read. That is exactly when good diagnostics matter.

The constructor receives a name, and its doc comment says the name selects the logger. But the name only goes into `new AsyncStateMachine(name)` and is then lost. The wrapper cannot put it in a message, and a caller holding the wrapper cannot read it back. I keep it in a readonly field and expose it as a read-only Name property. That lets error text and log lines from the inner machine be matched to the same identifier.

For the cast itself, I read the inner state once into a local. If it is non-null and not a T, I throw an InvalidCastException with a message that names the machine, the actual state's full type name, the current descriptor's Name and the full name of T. Otherwise I still return `(T) state`, as today. I keep the exception type the same, so anything that already catches InvalidCastException keeps working. Only the text gets more useful. I also document the exception on the property and need `using System;` for InvalidCastException.

I considered two alternatives the code suggests. Using `as` or returning default(T) for a mismatch would hide a real configuration error behind a null. Checking types in SetInitialState is pointless because the generic constraint already does that job. The mismatch can only appear after transitions, so the check belongs where the value is converted.

The null case needs care. Before Start, or before an initial state exists, the inner state is probably null. Today `(T) null` returns null for a reference-type T and throws a NullReferenceException for a value-type T. My check only fires when the state is non-null, and the final line is the same cast, so both null behaviours stay exactly as they are.

The descriptor name comes from a small private helper. It reads CurrentStateDescription once and returns a fixed "не задан" text when it is null. Otherwise it wraps Name in quotes through string concatenation, which works whatever type Name has. The machine is asynchronous, so the descriptor read for the message can belong to a later state than the object that failed the check. That only affects the wording of an error that is already being thrown, so I accept it instead of adding locking to a diagnostic path.

Here is an example. Take `new GenericAsyncStateMachine<Probe>("generic")` whose transition on "Go" leads to a descriptor named "Busy" whose state class is not a Probe. Today, reading `machine.CurrentState` gives the runtime's generic text about being unable to cast that class to Probe. With the change, the message reads: "Машина состояний 'generic': текущее состояние типа <full class name> (дескриптор 'Busy') не приводится к <full name of Probe>." In the normal case, where "Busy" is backed by a Probe, `machine.CurrentState.Name` still returns "Busy" through the same cast.

A test should set up a machine with a transition to a non-T state and assert three things: the InvalidCastException is still thrown, its message contains the machine name and the descriptor name, and `machine.Name` returns the constructor argument. A second test should confirm that reading CurrentState before Start still returns null for a reference-type T. The existing checks on CurrentStateDescription and CurrentState.Name need no changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DaltaFen.Foundation.StateMachine.Generic
 {
 	/// <summary>
@@ -7,6 +9,7 @@
 	public class GenericAsyncStateMachine<T> : IEventSinker where T : IState
 	{
 		private readonly AsyncStateMachine stateMachine;
+		private readonly string name;
 
 		/// <summary>
 		/// Создает экземпляр AsyncStateMachine
@@ -14,7 +17,16 @@
 		/// <param name="name">Идентификатор машины, используется для определения логгера</param>
 		public GenericAsyncStateMachine(string name)
 		{
+			this.name = name;
 			stateMachine = new AsyncStateMachine(name);
+		}
+
+		/// <summary>
+		/// Идентификатор машины, переданный в конструктор; тот же, что используется для определения логгера.
+		/// </summary>
+		public string Name
+		{
+			get { return name; }
 		}
 
 		/// <summary>
@@ -31,9 +43,20 @@
 		/// <summary>
 		/// Состояние в котором находится машина (для расширения вы можете  создать наследника и вернуть корректное значение.
 		/// </summary>
+		/// <exception cref="InvalidCastException">Текущее состояние не является <typeparamref name="T"/>; сообщение содержит имя машины и дескриптор.</exception>
 		public T CurrentState
 		{
-			get { return (T) stateMachine.CurrentState; }
+			get
+			{
+				var state = stateMachine.CurrentState;
+				if (state != null && !(state is T))
+				{
+					throw new InvalidCastException(string.Format(
+						"Машина состояний '{0}': текущее состояние типа {1} (дескриптор {2}) не приводится к {3}.",
+						name, state.GetType().FullName, DescribeCurrentStateName(), typeof(T).FullName));
+				}
+				return (T) state;
+			}
 		}
 
 		/// <summary>
@@ -71,5 +94,11 @@
 		{
 			stateMachine.Start();
 		}
+
+		private string DescribeCurrentStateName()
+		{
+			var description = stateMachine.CurrentStateDescription;
+			return description == null ? "не задан" : "'" + description.Name + "'";
+		}
 	}
 }
